Adding a balance confirmation can silently save a row that says neither which day nor which month the balance refers to. This happens when StanNaMD is anything other than exactly "D" or "M", a lowercase letter included, and also when the matching day or month is empty. Such a confirmation is useless to the contractor, and nobody learns of it when it is saved. DodajPotwierdzenieSald should refuse these requests with an ArgumentException that says in Polish what is wrong, and nothing should reach the database. Correct day and month requests must be stored exactly as they are now.

DodajPotwierdzenieSald takes StanNaMD as the switch between two ways of dating a balance. With "D" it sends StaNaDzien and leaves the month null; with "M" it sends StanNaMiesiac and leaves the day null. Each of the two parameters has its own conditional, and neither conditional knows whether the other one has matched. When StanNaMD is something else, both fall to their null branch and the procedure is called anyway.

The comment above the call even says so: any other value, including a lowercase letter, sends both as null. That describes the code correctly, but it is not a result anyone can want. A balance confirmation states an amount as of some date, and a row with an amount and no date cannot be confirmed by the other side. The method returns void, so the caller has no hint that the period has been dropped on the way.

There is a second path to the same bad row. If StanNaMD is "D" but StaNaDzien is null, the first conditional picks the null day and the second gives a null month. The switch is right and the data behind it is missing, yet the parameters sent for day and month are the same as for an unknown switch. An "M" without a month behaves likewise wherever StanNaMiesiac can be empty. Any cure that looks only at the letter would leave this half of the problem in place.

Take a request with StanNaMD "d" and StaNaDzien 31 December 2023. Today @P_PSA_STAN_NA_DZIEN_MIESIAC gets "d", @P_PSA_STAN_DZIEN gets null because "d" == "D" is false, and @P_PSA_STAN_MIESIAC gets null too. The day was supplied and is lost. Under the new lines the switch in SprawdzStanNa reaches its default branch and throws an ArgumentException that quotes 'd' and names the two allowed values. No command is built.

Now take "D" with the same date. The check finds a value and returns, and the day parameter gets 31 December 2023 while the month gets null, just as before. With "M" and month 12, the day is null and the month is 12, again as before. If a caller fills both fields, the one that does not belong to the switch is still ignored; that is harmless, and a form may well keep both controls filled, so I do not turn it into an error.

I consider accepting lowercase letters by upper-casing the value first. It would rescue "d", but it would also mean deciding which form of the letter goes to the Char(1) parameter, and it does nothing for an empty string, a null or an unrelated letter. Those would still need refusing. One strict rule is easier to state and to test, and the values that work today are precisely the two it allows.

Another option is to leave the check to the stored procedure or to a table constraint. I cannot settle from this method what the procedure does with two nulls, and rows already saved that way would probably get in the way of a constraint. The conditionals that lose the date are in this method, so this is where the rule belongs. Putting it ahead of StoredProc also means a wrong request costs no round trip to the server.

For the exception type I stay with ArgumentException. ZwrocEAN13zCK already uses it for a code of the wrong length, and the tests assert that, so the class has one way of saying that its input is unusable. I give it a Polish message, because here three different faults lead to the same type and the person at the screen needs to know whether the kind, the day or the month is at fault. A null StanNaMD also lands in the default branch, since a C# switch on a null string matches no case label.

I am careful not to check more than the code justifies. The month is refused only when it is empty; I do not insist on 1 to 12, because nothing in these lines says how the number is encoded or whether 0 has a meaning in the accounting calendar. It travels as an int today and any number goes on travelling unchanged. Copying both fields into nullable locals lets the same HasValue test work whether the property itself is nullable or not; for a plain int the month test simply always passes.

The letters now matter in two spots, the check and the conditionals, so I give them names as private constants, TrybDzien and TrybMiesiac, and use these in both. If the check and the parameters ever disagreed about the letters, the silent double null would return. The constants hold the same "D" and "M", so what is compared and what is sent do not move. The comment about sending both as null becomes false and has to be rewritten, and the file header and the method's documentation should mention the refusal.

The caller I know of is the form code that creates confirmations, which builds the parameter object and takes the next EAN number while doing so. A refused request therefore probably uses up one number, which happens today with any failed save as well. What still has to be checked is how that form presents an exception from this call; the text is written so that it can be shown as it is.

Tests should pin the refusals first: "d", "X", an empty string and null as StanNaMD, then "D" with no day, and "M" with no month if the property allows it, each giving ArgumentException. These throw before the method touches base.db, so they need no working database beyond whatever constructing the class requires. Against a test database, one "D" and one "M" request should each store their own period and leave the other column empty, including a case where both fields are filled in.

@@ -5,6 +5,8 @@
  * constructor. PotwierdzenieSaldaRekord returns a detached record that
  * PotwierdzenieSaldRekordZapisz attaches in a context of its own, so the two work as a pair
  * without sharing a context. ZwrocEAN13zCK is a pure calculation that touches no database.
+ * DodajPotwierdzenieSald refuses a request that does not determine the day or the month of the
+ * balance, before anything is sent to the database.
  */
 using obreRen.DAL.ModulPotwierdzeniaSald.BOL;
 using obreRen.Utils;
@@ -19,6 +21,11 @@
 {
     public class PotwierdzeniaSaldDAL : BaseDAL  
     {
+        // The two values allowed in DodajPSParametry.StanNaMD: balance as of a day and balance as
+        // of a month.
+        private const string TrybDzien = "D";
+        private const string TrybMiesiac = "M";
+
         public PotwierdzeniaSaldDAL(ParametryFK parametry)
             : base(parametry)
         {
@@ -92,19 +99,25 @@
         ///      Tworzy proces potwierdzenia sald
         /// </summary>
         /// <param name="dpsPar"></param>
+        /// <exception cref="ArgumentException">
+        ///      Gdy StanNaMD jest inne niż "D" lub "M" albo brakuje odpowiadającego mu dnia lub miesiąca
+        /// </exception>
         public void DodajPotwierdzenieSald(DodajPSParametry dpsPar)
         {
             // Company and creator come from ParametryFK, everything else from dpsPar. The amount
             // is sent as Decimal(18,2) and StanNaMD as Char(1). Only one of the day and month
             // values is sent. "D" sends StaNaDzien with the month null, and "M" sends
-            // StanNaMiesiac with the day null. Any other value, including a lowercase letter,
-            // sends both as null.
+            // StanNaMiesiac with the day null. Any other value, including a lowercase letter, is
+            // refused here, and so is "D" without a day or "M" without a month. The check runs
+            // before the command is built, so no row is added without its day or month.
+            SprawdzStanNa(dpsPar);
+
             SqlCommandHelper db = base.db.StoredProc("POTWIERDZENIE_SALD_DODAJ",
                                                      Parameter("@P_PSA_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
                                                      Parameter("@P_PSA_KTHID", dpsPar.KthId, SqlDbType.Int),
                                                      Parameter("@P_PSA_STAN_NA_DZIEN_MIESIAC", dpsPar.StanNaMD, SqlDbType.Char, 1),
-                                                     Parameter("@P_PSA_STAN_DZIEN", dpsPar.StanNaMD == "D" ? dpsPar.StaNaDzien : null, SqlDbType.DateTime),
-                                                     Parameter("@P_PSA_STAN_MIESIAC", dpsPar.StanNaMD == "M" ? dpsPar.StanNaMiesiac : (int?)null, SqlDbType.Int),
+                                                     Parameter("@P_PSA_STAN_DZIEN", dpsPar.StanNaMD == TrybDzien ? dpsPar.StaNaDzien : null, SqlDbType.DateTime),
+                                                     Parameter("@P_PSA_STAN_MIESIAC", dpsPar.StanNaMD == TrybMiesiac ? dpsPar.StanNaMiesiac : (int?)null, SqlDbType.Int),
                                                      Parameter("@P_PSA_KWOTA", dpsPar.Kwota, SqlDbType.Decimal, 18, 2),
                                                      Parameter("@P_PSA_SYMBOLE_WALUT", dpsPar.SymboleWalut, SqlDbType.VarChar, 100),
                                                      Parameter("@P_PSA_WYDRUKOWANE", dpsPar.Wydrukowane, SqlDbType.Bit),
@@ -116,6 +129,36 @@
         }
 
         /// <summary>
+        ///      Sprawdza, czy parametry jednoznacznie określają dzień albo miesiąc salda
+        /// </summary>
+        /// <param name="dpsPar"></param>
+        private static void SprawdzStanNa(DodajPSParametry dpsPar)
+        {
+            // Only the value that belongs to the chosen kind is required. The other one may be
+            // filled in as well and is ignored when the record is added.
+            switch (dpsPar.StanNaMD)
+            {
+                case TrybDzien:
+                    DateTime? dzien = dpsPar.StaNaDzien;
+                    if (!dzien.HasValue)
+                        throw new ArgumentException("Nie podano dnia, na który potwierdzane jest saldo.");
+                    break;
+
+                case TrybMiesiac:
+                    // Only a missing month is refused. The number itself is passed on unchecked.
+                    int? miesiac = dpsPar.StanNaMiesiac;
+                    if (!miesiac.HasValue)
+                        throw new ArgumentException("Nie podano miesiąca, na który potwierdzane jest saldo.");
+                    break;
+
+                default:
+                    // A null StanNaMD ends up here too.
+                    throw new ArgumentException("Nieznany rodzaj stanu salda: '" + dpsPar.StanNaMD
+                                                + "'. Dozwolone wartości to D (dzień) albo M (miesiąc).");
+            }
+        }
+
+        /// <summary>
         ///      Aktualizuje datę wysłania maila z potwierdzeniem salda (na datę bierzącą)
         /// </summary>
         /// <param name="idPS"></param>
